On the measure overview of a risk assessment node, nothing shows which filter or sorting is in use. Both selection sheets open with plain options, and the title stays the same however much the list is narrowed, so a short or empty list can pass for the full one.

Please mark the current choice in each sheet and name the active status filter in the page title, except when all measures are chosen. Both choices should hold together and still apply when the user returns from a measure. Cancelling a sheet should leave the list untouched.

The page has two action sheets, one for the status filter and one for the sorting type. Each hands the picked text to a handler, and the handler passes that text straight to the view model through FilterMeasures or SortMeasures, then redraws the overlay from FilteredMeasures. After that the page has forgotten the choice. None of its fields hold it, so the sheets have nothing to highlight and the title has nothing to report.

That matters most with the status filter. If a user picks the overdue status and only one measure matches, the page shows one row and looks just like a node that owns one measure. If nothing matches, it looks like a node without measures. In a risk assessment that is an unpleasant thing to misread, and the only way to check is to open the sheet and pick the "all" option again.

The need is therefore for the page to remember two things: the filter text and the sorting text. I keep both as plain strings that start as null, meaning the user has not picked anything yet. I don't preset the filter to StatusAll, because what the view model puts into FilteredMeasures on its first load is its own decision. It is probably everything, but marking an option nobody picked would be a claim the page can't back up.

Remembering the choice creates an obligation. Once a sheet marks an option or the title names a status, the list has to match. The load callback in OnAppearing currently draws whatever FilteredMeasures contains after LoadMeasures. Whether a fresh load keeps an earlier filter depends on the view model and still has to be checked. Rather than rely on it, I reapply the remembered filter and sorting before drawing. If the view model already keeps them, this should change nothing; if it doesn't, the label and the rows still agree.

The same reasoning applies between the two choices. Today picking a filter calls FilterMeasures alone, and if that rebuilds the list in its natural order, an earlier sorting is probably lost. With a mark in the sorting sheet that would be a visible contradiction. So all three drawing places go through one method, ShowMeasures, which filters first, sorts second, draws the overlay and then sets the title. The order is deliberate: sorting has to act on the filtered result, since a later rebuild could undo it.

I considered updating the title in OnFilterSelected and leaving the three InitializeAndShow calls where they are. That is smaller, but each path would then need its own idea of what to reapply, and the load path is exactly the one that would be missed. The three calls already take identical arguments, so putting them behind one method costs nothing and gives the title a single place to be refreshed.

For the sheets themselves, DisplayActionSheet takes an array of strings, so the mark has to be part of the label. I put a check mark and a space in front of the active option. I do this after the options have been put in order, so the mark never influences their position: the "all" option stays first and the statuses stay where they were.

A marked label can't be passed on as it is, though. The handlers today forward exactly what they receive, and FilterMeasures would be given a text with a check mark that it has presumably never heard of. So the callback first translates the label back to the option it stands for, comparing against both the plain and the marked form. It looks only at the options that were shown in that same sheet, which the lambda captures, so there is no second list to keep in step.

This translation also settles cancelling. The message helper may well report the cancel text, or null, through the same callback; I can't tell from the call, so I treat both as possible. Neither equals an option, so the lookup yields null and the handler returns before anything is stored or redrawn. Under the present lines such a text would go straight into FilterMeasures or SortMeasures. Ignoring it is the safer reading of a cancel, and it keeps a stray text out of the title.

Take an example where the displayed texts are All, Done, Open and Overdue and MeasureOverview reads Measures. Under the present lines, picking Overdue calls FilterMeasures("Overdue"), and reopening the sheet shows the same four plain labels while the title still says Measures. With the new lines the first pick also passes "Overdue", but the title becomes "Measures (Overdue)" and the sheet then offers All, Done, Open and "✓ Overdue". Tapping "✓ Overdue" again resolves to "Overdue", so the view model never sees the mark.

If the user then picks All, the remembered filter is All, the sheet marks it, and the title goes back to Measures. I leave the suffix out in that case because the title should signal that something is hidden, and with All nothing is. Sorting gets no suffix either: it changes the order but never withholds a row, so the mark in its own sheet is enough.

There is one visible consequence when returning from a measure. Suppose the filter is Open and the user opens a measure and completes it. On return the filter is applied to the freshly loaded data, so that measure should drop out of the list. I think that is correct, and the title explains why it has gone. A pick made while the first load is still running also survives now, because the callback applies it once the data is there.

One assumption needs checking in the view model: SortMeasures must give the same order when called twice with the same type. If it flipped direction on a repeated call, each redraw would reverse the list. Its use here, with only a type and no direction, suggests that it simply sorts, but I want to confirm that. Callers are unaffected: the risk assessment page pushes this one with a node id, and the constructor still takes just that.

A test should pin down the label round trip first: a plain label, a marked label, a cancel text and null should give the option, the option, null and null. Next it should check that marking touches only the active option and keeps the order, and that with no choice made every label stays plain. On the page itself I would check the title after Overdue and after All, that sorting followed by filtering keeps both, and that a reappearance shows the same filtered and sorted list as before leaving.

@@ -3,8 +3,9 @@
  * open or add them. The constructor builds the view model from the node id, configures the overlay
  * and leaves the page busy. OnAppearing loads the measures, fills the overlay from
  * FilteredMeasures, then clears busy and enables the bottom bar. Filtering and sorting pick an
- * option from an action sheet, have the view model rebuild FilteredMeasures and redraw the overlay
- * from it. Opening or adding a measure sets busy and disables the bottom bar before pushing a
+ * option from an action sheet, which marks the option in use. The page remembers both choices and
+ * ShowMeasures applies them each time the overlay is drawn, also after a reload; an active status
+ * filter is named in the title. Opening or adding a measure sets busy and disables the bottom bar before pushing a
  * MeasurePage; OnDisappearing does the same, and the next load in OnAppearing lifts it.
  */
 using quaveTix.Core;
@@ -37,6 +38,17 @@
         // causing error if bottom bar is re-initialized after page navigation
         bool isBottomBarInitialized = false;
 
+        /// <summary>
+        /// Put in front of the option in use when an action sheet is shown; see MarkActiveOption.
+        /// </summary>
+        private static readonly string ACTIVE_OPTION_MARK = "\u2713 ";
+
+        // Displayed text of the status filter picked by the user, null until one is picked.
+        string activeFilter;
+
+        // Displayed text of the sorting type picked by the user, null until one is picked.
+        string activeSortingType;
+
         public RiskAssessmentMeasureOverviewPage(string nodeId)
             : base(true, true)
         {
@@ -115,19 +127,91 @@
             status = status.OrderBy(o => o).ToList();
             status.Insert(0, viewModel.StatusAll);
 
-            // No destructive button is shown; the picked label is passed to OnFilterSelected.
+            // No destructive button is shown; the picked label is turned back into its option
+            // before it is passed to OnFilterSelected.
             DependencyService.Get<IMessageHelper>().DisplayActionSheet(
                 viewModel.FilterMessageTitle,
                 viewModel.Cancel,
                 null,
-                status.ToArray(),
-                OnFilterSelected);
+                MarkActiveOption(status, activeFilter),
+                label => OnFilterSelected(GetPickedOption(status, label)));
         }
 
         private void OnFilterSelected(string status)
         {
-            // The overlay is redrawn from FilteredMeasures, so the list shows the filter's result.
-            viewModel.FilterMeasures(status);
+            // Null means that no option was picked, e.g. the sheet was cancelled.
+            if (status == null)
+            {
+                return;
+            }
+
+            activeFilter = status;
+            ShowMeasures();
+        }
+
+        private void OnShowSortingTypeSelection()
+        {
+            string[] types = { viewModel.SortingID, viewModel.SortingTitle, viewModel.SortingStatus };
+            // The options are ordered by their displayed text, so their order can change with the
+            // language.
+            types = types.OrderBy(o => o).ToArray();
+
+            DependencyService.Get<IMessageHelper>().DisplayActionSheet(
+                viewModel.SortingMessageTitle,
+                viewModel.Cancel,
+                null,
+                MarkActiveOption(types, activeSortingType),
+                label => OnSortingTypeSelected(GetPickedOption(types, label)));
+        }
+
+        private void OnSortingTypeSelected(string type)
+        {
+            // Null means that no option was picked, e.g. the sheet was cancelled.
+            if (type == null)
+            {
+                return;
+            }
+
+            activeSortingType = type;
+            ShowMeasures();
+        }
+
+        /// <summary>
+        /// Returns the labels for an action sheet: the options in their given order, with the
+        /// active one marked. Without an active option all labels stay plain.
+        /// </summary>
+        private static string[] MarkActiveOption(IEnumerable<string> options, string activeOption)
+        {
+            return options
+                .Select(o => o == activeOption ? ACTIVE_OPTION_MARK + o : o)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the option a picked label stands for, whether it was marked or not, or null
+        /// when the label is none of the options.
+        /// </summary>
+        private static string GetPickedOption(IEnumerable<string> options, string label)
+        {
+            return options.FirstOrDefault(o => label == o || label == ACTIVE_OPTION_MARK + o);
+        }
+
+        /// <summary>
+        /// Applies the remembered filter and sorting, draws the overlay from FilteredMeasures and
+        /// brings the title in line with the list.
+        /// </summary>
+        private void ShowMeasures()
+        {
+            // The filter comes first, so that the sorting acts on the filtered measures.
+            if (activeFilter != null)
+            {
+                viewModel.FilterMeasures(activeFilter);
+            }
+
+            if (activeSortingType != null)
+            {
+                viewModel.SortMeasures(activeSortingType);
+            }
 
             listSelectionOverlayContentView.InitializeAndShow(
                 string.Empty,
@@ -135,33 +219,20 @@
                 OnMeasureSelected,
                 false
                 );
-        }
-
-        private void OnShowSortingTypeSelection()
-        {
-            string[] types = { viewModel.SortingID, viewModel.SortingTitle, viewModel.SortingStatus };
-            // The options are ordered by their displayed text, so their order can change with the
-            // language.
-            types = types.OrderBy(o => o).ToArray();
-
-            DependencyService.Get<IMessageHelper>().DisplayActionSheet(
-                viewModel.SortingMessageTitle,
-                viewModel.Cancel,
-                null,
-                types,
-                OnSortingTypeSelected);
-        }
-
-        private void OnSortingTypeSelected(string type)
-        {
-            viewModel.SortMeasures(type);
-
-            listSelectionOverlayContentView.InitializeAndShow(
-                string.Empty,
-                viewModel.FilteredMeasures,
-                OnMeasureSelected,
-                false
-                );
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Names the status filter in the title while it can hide measures.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            bool isFiltered = activeFilter != null && activeFilter != viewModel.StatusAll;
+
+            Title = isFiltered
+                ? $"{viewModel.MeasureOverview} ({activeFilter})"
+                : viewModel.MeasureOverview;
         }
 
         protected override void OnAppearing()
@@ -176,13 +247,9 @@
 
                 await viewModel.LoadMeasures(() =>
                 {
-                    // init with measures
-                    listSelectionOverlayContentView.InitializeAndShow(
-                        string.Empty,
-                        viewModel.FilteredMeasures,
-                        OnMeasureSelected,
-                        false
-                        );
+                    // init with measures, keeping the filter and sorting picked before the page
+                    // was left
+                    ShowMeasures();
 
                     if (!isBottomBarInitialized)
                     {
